A client message that arrives from the gateway without an id or without an error code ends up with 0 in that place, so code reading the message cannot tell "none was given" from a real 0. Consumers that show, match or act on these numbers have to guess. The message data should say, separately for the id and the error code, whether a value was given. The numbers themselves must stay as they are today, including 0 for a missing one. For messages built from ready-made integers, where nothing else is known, 0 should count as not given.

ClientMessageData has two constructors. One takes values that are already integers and copies them. The other takes the raw gateway strings and runs the id and the error code through GatewayUtilities.ConvertIntFromGWFormatOptional. That helper signals the lack of a usable number with int.MinValue, at least that is how the converting constructor treats it: both fields are compared with int.MinValue straight after conversion and replaced by 0 on a match.

The replacement itself is sensible, since int.MinValue is an ugly number to show to a user or to use as a key. The trouble is that the constructor knows at that moment whether there was a value, and then throws the knowledge away. Afterwards only the 0 is left, and 0 is also what a gateway that sends "0" produces. Nothing else in the struct lets a reader recover the difference.

Take an error code string of "0". The helper presumably yields 0, the comparison with int.MinValue fails, and ErrorCode is 0. Take a message whose error code converts to int.MinValue: the comparison succeeds and ErrorCode is 0 again. Two different inputs, one identical result. With the new code ErrorCode is still 0 in both cases, but HasErrorCode is true for the first and false for the second. A string of "709" gives ErrorCode 709 as before, now with HasErrorCode true. The id behaves the same way through HasId.

The obvious alternative is to stop replacing int.MinValue and let consumers test for it. That would change the number existing readers receive, and every one of them would have to learn the sentinel. Making Id and ErrorCode nullable is cleaner on paper, but it changes the type of two public fields, and any code that assigns them to a plain int stops compiling. GatewaySessionImpl compares MessageData.ErrorCode with 709 when the severity is an error, and I want that check to keep both its meaning and its form. Two extra bool fields beside the existing ones leave all of that alone.

I make them public fields and not properties because that is how the struct already exposes its data. The cost is that they are as mutable as the rest: someone who fills the struct field by field, or assigns ErrorCode after construction, has to set the flag too. A default ClientMessageData has zeros and false flags, which is at least consistent. I say in the field comments that the constructors set the flags, so the responsibility is clear.

The constructor taking ready integers needs a rule as well, because a struct constructor has to assign every field and because its callers deserve a predictable answer. It receives no hint whether a 0 is meant or merely fills the slot. Since 0 is already the value the struct uses for a missing id or error code, I read it that way here: HasId is id != 0 and HasErrorCode is errorCode != 0. The opposite rule, treating everything passed as given, would make a locally built message with no error code claim that it has one. A caller who truly means 0 can set the field afterwards. The parameter list stays the same, so existing calls compile unchanged.

On the converting side the same four lines stand twice, once for the id and once for the error code. Adding a flag to each copy would make the repetition worse, so I move the conversion into a small private static method, ConvertOptionalInt, which returns the number or 0 and reports through an out parameter whether there was one. Being static, it may be called before all fields of the struct are assigned, and passing HasId and HasErrorCode as out arguments counts as assigning them, so the compiler's rules for struct constructors are met.

The order of work in the converting constructor matters a little, because an unknown severity throws. The id is still converted before the severity switch and the error code still after the body, so whichever failure comes first today comes first afterwards too. The sentinel keeps one blind spot: a gateway that really sent -2147483648 would be read as sending nothing. That is already so, the number is hardly a plausible id or error code, and telling it apart would need a different conversion helper, so I leave it.

The comments need to follow. The summary of the converting constructor speaks of storing 0 for int.MinValue, which remains true but is now only half the story, and the description at the top of the file lists what the struct holds. Both get the flags added, and the integer constructor gains a summary that states its reading of 0, since that is a convention nobody could deduce from the signature.

Tests should pin the distinction and the compatibility together. For the converting constructor: "0", "709" and a missing value for the error code, checking number and flag each time, and the same set for the id with the error code held different, so that a mix-up of the two flags shows. I still have to check which raw strings, null or empty or both, the helper maps to int.MinValue, and use those for the missing case. For the integer constructor: a 0 and a non-zero value in each position.

@@ -1,6 +1,7 @@
 /*
  * Carries messages the gateway sends to the client. ClientMessageData holds one message's id,
- * severity, send and expiration times, sender, subject, body and error code, and CMessageMessage
+ * severity, send and expiration times, sender, subject, body and error code, together with flags
+ * that tell whether an id and an error code were given at all, and CMessageMessage
  * wraps it as a response message. A factory nested in CMessageMessage is added to the shared
  * type-to-factory dictionary by RegisterFactory. It turns each incoming GatewayClientMessage into
  * a CMessageMessage by passing the raw fields through the converting constructor.
@@ -25,6 +26,23 @@
 		public string Body;
 		public int ErrorCode;
 
+		/// <summary>
+		/// True when the message was given an id. When false, Id is 0 because there was none.
+		/// Set by the constructors; code that assigns Id itself has to keep it in step.
+		/// </summary>
+		public bool HasId;
+
+		/// <summary>
+		/// True when the message was given an error code. When false, ErrorCode is 0 because there
+		/// was none. Set by the constructors; code that assigns ErrorCode itself has to keep it
+		/// in step.
+		/// </summary>
+		public bool HasErrorCode;
+
+		/// <summary>
+		/// Takes values that are already converted. An id or error code of 0 counts as not given,
+		/// so HasId and HasErrorCode are true only for values other than 0.
+		/// </summary>
 		public ClientMessageData(int id, MessageSeverity severity, DateTime sendTime, DateTime expirationTime,
 								string source, string subject, string body, int errorCode)
 		{
@@ -36,18 +54,18 @@
 			Subject = subject;
 			Body = body;
 			ErrorCode = errorCode;
+			HasId = id != 0;
+			HasErrorCode = errorCode != 0;
 		}
 
 		/// <summary>
-		/// An id or error code that converts to int.MinValue is stored as 0, and a severity outside
-		/// the four known values throws ArgumentException.
+		/// An id or error code that converts to int.MinValue is stored as 0 with HasId or
+		/// HasErrorCode false; any other value, a real 0 included, sets the flag to true.
+		/// A severity outside the four known values throws ArgumentException.
 		/// </summary>
 		public ClientMessageData(string xmlId, GatewayMessageSeverity xmlSeverity, string xmlWhen, string xmlExpiration,
 								 string xmlSource, string xmlSubject, string xmlText, string xmlErrorCode) {
-			Id = GatewayUtilities.ConvertIntFromGWFormatOptional(xmlId);
-			if (Id == int.MinValue) {
-				Id = 0;
-			}
+			Id = ConvertOptionalInt(xmlId, out HasId);
 			switch (xmlSeverity) {
 				case GatewayMessageSeverity.Error:
 					Severity = MessageSeverity.Error;
@@ -73,10 +91,17 @@
 			Source = xmlSource;
 			Subject = xmlSubject;
 			Body = xmlText;
-			ErrorCode = GatewayUtilities.ConvertIntFromGWFormatOptional(xmlErrorCode);
-			if (ErrorCode == int.MinValue) {
-				ErrorCode = 0;
-			}
+			ErrorCode = ConvertOptionalInt(xmlErrorCode, out HasErrorCode);
+		}
+
+		/// <summary>
+		/// Converts an optional number from the gateway format. The supplied argument tells whether
+		/// there was a number; the result is 0 when there was none.
+		/// </summary>
+		private static int ConvertOptionalInt(string xmlValue, out bool supplied) {
+			int value = GatewayUtilities.ConvertIntFromGWFormatOptional(xmlValue);
+			supplied = value != int.MinValue;
+			return supplied ? value : 0;
 		}
 	}
 	#endregion //Arg Class
